In the module's RegisterServices, the API client registrations each spell out the same per-scope lifetime. The keyed registrations for banner data services, asset players and banner layout sizes repeat whole lines just to change the key. The lifetime rule is therefore restated dozens of times, and one slip in one line would go unnoticed.

State the rule once for the API clients and once for these keyed services, so that each entry says only what differs. Every service, key, lifetime and registration order must stay as it is, including separate instances for two keys that share a type.

The API client list is twenty-seven registrations of one shape: a concrete type, its interface, and InstancePerLifetimeScope. Only the two type names differ from line to line. A comment after the first entry says that all API clients are per scope, but nothing enforces it. The rule really lives in twenty-seven separate calls, and the comment only hopes that they agree. That is the weakness I want to remove.

The cost appears when someone adds a client. If the lifetime call is forgotten, Autofac falls back to its default of a new instance per dependency. The client still resolves and the app still runs, but consumers in one scope no longer share it. Nothing fails loudly, and in a list this uniform a missing suffix is easy to overlook in review. A single place that applies the lifetime makes that mistake impossible for entries that go through it.

The keyed groups have the same trouble in a sharper form. BannerCollectionDataService is registered once for Col and again for Ser, VodPlayerService once for Vod and again for Trailer, and BannerScalableLayoutSize five times for five templates. In each case the whole line is repeated to change one argument. A reader has to compare long lines to learn that nothing else differs between them.

I settle on two small private helpers. RegisterApiClient takes the client type and its interface, and registers one instance per lifetime scope. RegisterKeyedPerScope takes an implementation, a service and any number of keys, and makes one registration for each key. Both are static and receive the ContainerBuilder, because they need no state from the module.

The tempting shortcut for the keyed services is to chain several Keyed calls on one registration. It is shorter still, but it changes behaviour. One registration with two keys gives one shared instance per scope, whereas today each key has its own. The comments beside these lines state that difference on purpose, so the helper loops over the keys and calls RegisterType afresh each time.

BannerCollectionDataService makes this concrete. Under the present lines, a scope that resolves IBannerDataService with key Col and then with key Ser gets two different BannerCollectionDataService objects, and asking for Col a second time returns the first of them. Under the new lines the helper receives Col and Ser, runs its loop twice and creates two registrations. The same three resolves give the same answer: two distinct objects, with Col stable within the scope. With chained keys, Col and Ser would return one object.

For the unkeyed side, take AccountApiService. Today its line registers the type as IAccountApiService with the per-scope lifetime. Two resolves in one scope give one object, and a second scope gives another. RegisterApiClient issues the same three calls with the same types, so both observations hold unchanged. The only difference is where the lifetime is written down.

Another route would be assembly scanning by the ApiService suffix. I decide against it. It would register whatever happens to match the name, and there are probably types with that ending which should not be exposed this way. It would also hide the list, which is useful as an explicit inventory of what the module offers. Keeping one line per client preserves that inventory and drops only the repeated part.

EpgTileApiConnector sits in the middle of the client list with the same lifetime, and I leave it as it is. It is a connector by name, not one of the ApiService clients, and putting it through a helper called RegisterApiClient would blur what the helper means. Its own line still states its lifetime in full, so nothing is lost by keeping it direct. It also keeps its position between the clients before and after it.

The keys need some care because they are of different kinds. The banner data services and the players use enum values, and the sizes use members of CalleLinConstants.Banners.Layout, which are probably strings. Keyed takes its key as an object, so an enum value is already boxed today. A params object array boxes the same value a little earlier, and Autofac compares keys by equality, so lookups match as before. A single key simply becomes an array of one.

I add a constraint to both helpers that the implementation must be assignable to the service. At present such a mismatch compiles and surfaces only when Autofac processes the registration. With the constraint, a swapped or wrong pair in any of these entries becomes a compile error. It asks nothing new of the existing pairs, because Autofac already needs each of them to be assignable for the container to build.

Order stays the same too. The banner kinds still go WithoutContent, Vod, Prg, Col, Ser, Ssn, the players Live, Vod, Trailer, Catchup, and the templates run from BannerExtravaganza to BannerWithChildren with BannerList after them. The loop walks its keys in the order they are passed. No key in these groups is registered twice, so order should not decide anything here, but keeping it removes the question. The BannerListLarge entry that follows carries a constructor parameter, so it does not fit the helper and remains written out.

The comments have to move with the code. The explanation of how clients are shared within a scope belongs on RegisterApiClient, where the lifetime is now applied, so I take it out of the list. The notes about Col and Ser, about Vod and Trailer, and about the five templates stay true, and each sits directly above the call it explains. The summary of RegisterKeyedPerScope says that keys never share an instance, because that is the point a later reader might be tempted to simplify away.

Callers are unaffected. The app start classes and the module test only construct the module with its parameterless constructor, and both helpers are private. A useful test would build the container, open a scope, and check that Col and Ser resolve to different BannerCollectionDataService objects while two resolves of Col return the same one, with the same check for Vod and Trailer. For the clients, resolving one interface twice in a scope and once in a second scope would pin the lifetime. Such tests probably need some platform registrations in place first, which still has to be checked.

@@ -140,36 +140,34 @@
             builder.RegisterType<SentryUserFactory>().As<Dordenor.Sdk.Portable.Sentry.Data.ISentryUserFactory>().InstancePerLifetimeScope();
 
             // API clients.
-            builder.RegisterType<AccountApiService>().As<IAccountApiService>().InstancePerLifetimeScope();
-            // All API clients are per scope. Consumers in one scope share a client, and a new
-            // scope gets new clients, which end with that scope.
-            builder.RegisterType<AgreementApiService>().As<IAgreementApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<BannersApiService>().As<IBannersApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<BelberelPlaylistApiService>().As<IBelberelPlaylistApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<BelberelTransactionApiService>().As<IBelberelTransactionApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<BelberelUserApiService>().As<IBelberelUserApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<CmsApiService>().As<ICmsApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<DeviceApiService>().As<IDeviceApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<EpgTileApiService>().As<IEpgTileApiService>().InstancePerLifetimeScope();
+            RegisterApiClient<AccountApiService, IAccountApiService>(builder);
+            RegisterApiClient<AgreementApiService, IAgreementApiService>(builder);
+            RegisterApiClient<BannersApiService, IBannersApiService>(builder);
+            RegisterApiClient<BelberelPlaylistApiService, IBelberelPlaylistApiService>(builder);
+            RegisterApiClient<BelberelTransactionApiService, IBelberelTransactionApiService>(builder);
+            RegisterApiClient<BelberelUserApiService, IBelberelUserApiService>(builder);
+            RegisterApiClient<CmsApiService, ICmsApiService>(builder);
+            RegisterApiClient<DeviceApiService, IDeviceApiService>(builder);
+            RegisterApiClient<EpgTileApiService, IEpgTileApiService>(builder);
             builder.RegisterType<EpgTileApiConnector>().As<IEpgTileApiConnector>().InstancePerLifetimeScope();
-            builder.RegisterType<IpRegionApiService>().As<IIpRegionApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<PageApiService>().As<IPageApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<PersonApiService>().As<IPersonApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<PlayerApiService>().As<IPlayerApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<PromoCodesApiService>().As<IPromoCodesApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<PvrApiService>().As<IPvrApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<PvrV2ApiService>().As<IPvrV2ApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<QueryHistoryApiService>().As<IQueryHistoryApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<QuotaApiService>().As<IQuotaApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<RatingApiService>().As<IRatingApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<RealTimeEpgApiService>().As<IRealTimeEpgApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<RecommendationApiService>().As<IRecommendationApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<SearchApiService>().As<ISearchApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<TilesApiService>().As<ITilesApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<UserProfileApiService>().As<IUserProfileApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<VellaTixAccountApiService>().As<IVellaTixAccountApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<VellaTixCmsApiService>().As<IVellaTixCmsApiService>().InstancePerLifetimeScope();
-            builder.RegisterType<VellaTixLoginCodeApiService>().As<IVellaTixLoginCodeApiService>().InstancePerLifetimeScope();
+            RegisterApiClient<IpRegionApiService, IIpRegionApiService>(builder);
+            RegisterApiClient<PageApiService, IPageApiService>(builder);
+            RegisterApiClient<PersonApiService, IPersonApiService>(builder);
+            RegisterApiClient<PlayerApiService, IPlayerApiService>(builder);
+            RegisterApiClient<PromoCodesApiService, IPromoCodesApiService>(builder);
+            RegisterApiClient<PvrApiService, IPvrApiService>(builder);
+            RegisterApiClient<PvrV2ApiService, IPvrV2ApiService>(builder);
+            RegisterApiClient<QueryHistoryApiService, IQueryHistoryApiService>(builder);
+            RegisterApiClient<QuotaApiService, IQuotaApiService>(builder);
+            RegisterApiClient<RatingApiService, IRatingApiService>(builder);
+            RegisterApiClient<RealTimeEpgApiService, IRealTimeEpgApiService>(builder);
+            RegisterApiClient<RecommendationApiService, IRecommendationApiService>(builder);
+            RegisterApiClient<SearchApiService, ISearchApiService>(builder);
+            RegisterApiClient<TilesApiService, ITilesApiService>(builder);
+            RegisterApiClient<UserProfileApiService, IUserProfileApiService>(builder);
+            RegisterApiClient<VellaTixAccountApiService, IVellaTixAccountApiService>(builder);
+            RegisterApiClient<VellaTixCmsApiService, IVellaTixCmsApiService>(builder);
+            RegisterApiClient<VellaTixLoginCodeApiService, IVellaTixLoginCodeApiService>(builder);
 
             // Content, user and playback services.
             builder.RegisterType<AdProtectionMarkerService>().As<IAdProtectionMarkerService>().InstancePerLifetimeScope();
@@ -187,16 +185,15 @@
             builder.RegisterType<AzureQueryParametersService>().As<IAzureQueryParametersService>().InstancePerLifetimeScope();
             builder.RegisterType<BannersFactory>().As<IBannersFactory>().InstancePerLifetimeScope();
             // Banner tiles per content kind (BannersFactory picks by the kind in the banner's tile id; a series is a collection).
-            builder.RegisterType<BannerDataService>().Keyed<IBannerDataService>(BannerDataServiceType.WithoutContent).InstancePerLifetimeScope();
+            RegisterKeyedPerScope<BannerDataService, IBannerDataService>(builder, BannerDataServiceType.WithoutContent);
             // Each BannerDataServiceType key maps to one registration. Resolving through
             // ResolveKeyed with a key that has none here throws ComponentNotRegisteredException.
-            builder.RegisterType<BannerVodDataService>().Keyed<IBannerDataService>(BannerDataServiceType.Vod).InstancePerLifetimeScope();
-            builder.RegisterType<BannerPrgDataService>().Keyed<IBannerDataService>(BannerDataServiceType.Prg).InstancePerLifetimeScope();
-            builder.RegisterType<BannerCollectionDataService>().Keyed<IBannerDataService>(BannerDataServiceType.Col).InstancePerLifetimeScope();
+            RegisterKeyedPerScope<BannerVodDataService, IBannerDataService>(builder, BannerDataServiceType.Vod);
+            RegisterKeyedPerScope<BannerPrgDataService, IBannerDataService>(builder, BannerDataServiceType.Prg);
             // The same type under a second key is a separate registration. A scope resolving both
             // Col and Ser gets two different instances.
-            builder.RegisterType<BannerCollectionDataService>().Keyed<IBannerDataService>(BannerDataServiceType.Ser).InstancePerLifetimeScope();
-            builder.RegisterType<BannerSeasonDataService>().Keyed<IBannerDataService>(BannerDataServiceType.Ssn).InstancePerLifetimeScope();
+            RegisterKeyedPerScope<BannerCollectionDataService, IBannerDataService>(builder, BannerDataServiceType.Col, BannerDataServiceType.Ser);
+            RegisterKeyedPerScope<BannerSeasonDataService, IBannerDataService>(builder, BannerDataServiceType.Ssn);
             builder.RegisterType<BannersService>().As<IBannersService>().InstancePerLifetimeScope();
             // This answers Repositories.IBannersService, a different interface from
             // IBannersService above, so neither registration replaces the other.
@@ -317,31 +314,54 @@
             builder.RegisterType<WatchingLimitsPlayerManager>().As<IWatchingLimitsPlayerManager>().InstancePerLifetimeScope();
 
             // Players by video type.
-            builder.RegisterType<LivePlayerService>().Keyed<IAssetPlayerService>(VideoType.Live).InstancePerLifetimeScope();
+            RegisterKeyedPerScope<LivePlayerService, IAssetPlayerService>(builder, VideoType.Live);
             // The player is chosen by its VideoType key. Resolving a VideoType with no
             // registration here through ResolveKeyed throws ComponentNotRegisteredException.
-            builder.RegisterType<VodPlayerService>().Keyed<IAssetPlayerService>(VideoType.Vod).InstancePerLifetimeScope();
             // VodPlayerService under a second key is a separate registration, so a scope that
             // resolves both Vod and Trailer gets two instances.
-            builder.RegisterType<VodPlayerService>().Keyed<IAssetPlayerService>(VideoType.Trailer).InstancePerLifetimeScope();
-            builder.RegisterType<CatchupPlayerService>().Keyed<IAssetPlayerService>(VideoType.Catchup).InstancePerLifetimeScope();
+            RegisterKeyedPerScope<VodPlayerService, IAssetPlayerService>(builder, VideoType.Vod, VideoType.Trailer);
+            RegisterKeyedPerScope<CatchupPlayerService, IAssetPlayerService>(builder, VideoType.Catchup);
 
             // Banners: sizes by the slot's template (the data services by content type are Belberel.Sdk.Portable's).
-            builder.RegisterType<BannerScalableLayoutSize>().Keyed<IBannerLayoutSizeService>(CalleLinConstants.Banners.Layout.BannerExtravaganza).InstancePerLifetimeScope();
             // Five templates share BannerScalableLayoutSize. Each key is its own registration with
             // its own per-scope instance.
-            builder.RegisterType<BannerScalableLayoutSize>().Keyed<IBannerLayoutSizeService>(CalleLinConstants.Banners.Layout.BannerPanorama).InstancePerLifetimeScope();
-            builder.RegisterType<BannerScalableLayoutSize>().Keyed<IBannerLayoutSizeService>(CalleLinConstants.Banners.Layout.BannerPhoto).InstancePerLifetimeScope();
-            builder.RegisterType<BannerScalableLayoutSize>().Keyed<IBannerLayoutSizeService>(CalleLinConstants.Banners.Layout.BannerCategories).InstancePerLifetimeScope();
-            builder.RegisterType<BannerScalableLayoutSize>().Keyed<IBannerLayoutSizeService>(CalleLinConstants.Banners.Layout.BannerWithChildren).InstancePerLifetimeScope();
+            RegisterKeyedPerScope<BannerScalableLayoutSize, IBannerLayoutSizeService>(builder,
+                CalleLinConstants.Banners.Layout.BannerExtravaganza,
+                CalleLinConstants.Banners.Layout.BannerPanorama,
+                CalleLinConstants.Banners.Layout.BannerPhoto,
+                CalleLinConstants.Banners.Layout.BannerCategories,
+                CalleLinConstants.Banners.Layout.BannerWithChildren);
             // The BannerList template gets the fullscreen size instead of the scalable one.
-            builder.RegisterType<FullscreenBannerLayoutSize>().Keyed<IBannerLayoutSizeService>(CalleLinConstants.Banners.Layout.BannerList).InstancePerLifetimeScope();
+            RegisterKeyedPerScope<FullscreenBannerLayoutSize, IBannerLayoutSizeService>(builder, CalleLinConstants.Banners.Layout.BannerList);
             // The key is a plain string, not a layout constant. The TypedParameter fills the
             // constructor parameter of type BannerLayoutData with one object created at
             // registration, so every instance shares it with the value 0.5625.
             builder.RegisterType<BannerListLayoutSizeWithRatio>().Keyed<IBannerLayoutSizeService>("BannerListLarge")
                 .WithParameter(new TypedParameter(typeof(BannerLayoutData), new BannerLayoutData(0.5625)))
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers an API client under its interface, one per lifetime scope. Consumers in one
+        /// scope share a client, and a new scope gets new clients, which end with that scope.
+        /// </summary>
+        private static void RegisterApiClient<TClient, TInterface>(ContainerBuilder builder)
+            where TClient : TInterface
+        {
+            builder.RegisterType<TClient>().As<TInterface>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a type under each of the keys, one instance per key and lifetime scope. Every
+        /// key gets a registration of its own, so two keys never share an instance.
+        /// </summary>
+        private static void RegisterKeyedPerScope<TImplementation, TService>(ContainerBuilder builder, params object[] keys)
+            where TImplementation : TService
+        {
+            foreach (var key in keys)
+            {
+                builder.RegisterType<TImplementation>().Keyed<TService>(key).InstancePerLifetimeScope();
+            }
         }
 
         /// <summary>
